The layout functions that our XSLT scripts call to measure text only know about bold. A script that places an italic caption or label has to measure it as upright text, so the space it reserves can differ from what the italic text needs.

Scripts should be able to say that a font is italic, alone or together with bold, when they ask for a font height, a string width or a monospaced string width. The flag should be an extra last argument to the existing functions. Scripts that pass only the bold flag must keep working and get the same numbers.

Three functions here build a font from a name, a size and a bold flag, and then measure with it: GetFontHeight, GetStringWidth and GetMonoSpaceStringWidth. In each of them the style comes from the same expression, which yields FontStyle.Bold when FontBold is true and FontStyle.Regular otherwise. No input leads to FontStyle.Italic, so a script has no way to ask for the measurement of italic text.

That matters because the italic face of many proportional fonts is a separate design with its own character widths. Measuring the upright face and drawing the italic one gives a reserved width that may be too small or too large. For a truly monospaced font the difference is often nil, but GetMonoSpaceStringWidth accepts any font name, and a script author should not have to remember which of the three functions understands italic. I want all of them to take the flag.

The constraint that shapes the solution is how the functions are reached. Their callers are XSLT scripts, through an extension object, and Project.cs creates an XSLTfuncs instance, probably for exactly that. The .NET XSLT processor looks up an extension function by its name and by the number of arguments in the call. It does not weigh up argument types the way the C# compiler does, and it does not fill in C# default values.

So the tempting short form, an optional bool FontItalic = false on the existing signatures, would be wrong. C# callers would still compile, but to the XSLT processor the method would simply have one parameter more, and every script that calls GetFontHeight with three arguments would stop finding it. The existing signatures have to stay as real methods.

Overloads that differ in argument count do fit that lookup. GetFontHeight then exists with three and with four arguments, and the two width functions each with four and with five. No two overloads of one name share a count, so the lookup is never ambiguous. That rule is easy to break later by someone thinking in C# terms, so I state it in the comment on the first overload.

I also consider separate names for italic variants, and a style string in place of the flags. Separate names would make a script choose between two functions wherever the italic setting is only known at run time, instead of passing the setting along. A style string would need parsing and a decision about unknown words, and it would sit oddly beside the bool that is already there. A second bool after FontBold is the smallest thing a script author has to learn.

The old forms should not keep their own copy of the measuring code. Each one just calls the longer form with false for italic. The bodies that create the bitmap, build the font and measure then belong to the longer forms, and there remains one measuring path per function, so the two forms cannot drift apart.

The style expression would now need two flags in three places. A nested conditional with four outcomes repeated three times is hard to read, so I put the combination in one small helper, GetFontStyle, which starts from FontStyle.Regular and adds Bold and Italic as flags. FontStyle is a flags enumeration, so the two combine without special cases. The helper is private and static, which keeps it out of reach of scripts, since only public methods are offered to them.

As an example, take GetStringWidth with "Total", "Times New Roman", 10 and true. Today the style is FontStyle.Bold. With the new code the call passes on false for italic, the helper adds only Bold, and the font handed to MeasureString is built with the same name, size and style, so the width is the same. With false for bold, both versions arrive at FontStyle.Regular. If a script adds a fifth argument of true to the bold call, there is no method for it to find today; with the new code the style becomes FontStyle.Bold | FontStyle.Italic and the bold italic face is measured.

One edge case is a font family that does not offer the requested style. The Font constructor can throw an ArgumentException then, and the same can already happen with bold or regular. I leave that alone: quietly measuring another style would bring back the mismatch this is meant to remove, and would hide it. Calls without the italic argument never request italic, so they meet no new failure.

Another point is how XSLT turns values into booleans. An attribute node passed directly counts as true as soon as it exists, even if its text is "False". That already applies to FontBold and will apply to FontItalic in the same way, so a script has to pass a comparison or true() and false(). It is a matter for the scripts, and changing the conversion here would alter what the bold argument means today.

Italic also has a limit in the tight measurement. GetMonoSpaceStringWidth uses StringFormat.GenericTypographic, which drops the padding, and the slant of the last italic character can lean slightly past the width it returns. I do not add a correction, because any amount would be a guess and the function is meant to be tight, but the comment on the italic form mentions it so that an author who sees a clipped letter knows where to look. The existing comment about it being tighter than GetStringWidth stays correct.

A test should pin down first that each short form equals its long form with false for italic, for bold both true and false. It should also run a small stylesheet that calls both argument counts of each function through an XsltArgumentList, because that lookup is the part a plain C# test does not exercise. For the italic effect itself, comparing against a direct MeasureString call with an italic font is safer than fixed numbers, since the results depend on the fonts installed on the machine.

@@ -20,9 +20,44 @@
         }
 
         //
+        // Combine the bold and italic flags into one font style
+        //
+        private static FontStyle GetFontStyle(bool FontBold, bool FontItalic)
+        {
+            FontStyle style = FontStyle.Regular;
+
+            if (FontBold)
+            {
+                style |= FontStyle.Bold;
+            }
+
+            if (FontItalic)
+            {
+                style |= FontStyle.Italic;
+            }
+
+            return style;
+        }
+
+        //
         // Give the aproximate height of a FONT
         //
         public double GetFontHeight(string FontName, double FontSize, bool FontBold)
+        {
+            return GetFontHeight(FontName, FontSize, FontBold, false);
+        }
+
+        /// <summary>
+        /// Gives the aproximate height of a font that can be bold, italic or both.
+        /// XSLT scripts find a function by its name and number of arguments only, so
+        /// overloads in this class must always differ in the number of arguments.
+        /// </summary>
+        /// <param name="FontName">Name of the font family</param>
+        /// <param name="FontSize">Size of the font in points</param>
+        /// <param name="FontBold">True for a bold font</param>
+        /// <param name="FontItalic">True for an italic font</param>
+        /// <returns>The height in pixels</returns>
+        public double GetFontHeight(string FontName, double FontSize, bool FontBold, bool FontItalic)
         {
             // Returns the height of "W" in the given font, measured on a 1x1 bitmap that serves
             // only as a drawing surface.
@@ -32,7 +67,7 @@
             Graphics TheGraphics;
             TheGraphics = Graphics.FromImage(TheMemmap);
 
-            FontStyle style = FontBold ? FontStyle.Bold : FontStyle.Regular;
+            FontStyle style = GetFontStyle(FontBold, FontItalic);
             using Font TheFont = new(FontName, (float)FontSize, style);
 
             TheSize = TheGraphics.MeasureString("W", TheFont);
@@ -55,6 +90,21 @@
         //
         public double GetStringWidth(string testString, string FontName, double FontSize, bool FontBold)
         {
+            return GetStringWidth(testString, FontName, FontSize, FontBold, false);
+        }
+
+        /// <summary>
+        /// Gives the aproximate length of the specified string using a font
+        /// that can be bold, italic or both.
+        /// </summary>
+        /// <param name="testString">The string to measure</param>
+        /// <param name="FontName">Name of the font family</param>
+        /// <param name="FontSize">Size of the font in points</param>
+        /// <param name="FontBold">True for a bold font</param>
+        /// <param name="FontItalic">True for an italic font</param>
+        /// <returns>The width in pixels</returns>
+        public double GetStringWidth(string testString, string FontName, double FontSize, bool FontBold, bool FontItalic)
+        {
             SizeF TheSize = new();
 
             Bitmap TheMemmap = new(1, 1);
@@ -62,7 +112,7 @@
 
             TheGraphics = Graphics.FromImage(TheMemmap);
 
-            FontStyle style = FontBold ? FontStyle.Bold : FontStyle.Regular;
+            FontStyle style = GetFontStyle(FontBold, FontItalic);
             using Font TheFont = new(FontName, (float)FontSize, style);
 
             TheSize = TheGraphics.MeasureString(testString, TheFont);
@@ -108,6 +158,22 @@
         //
         public double GetMonoSpaceStringWidth(string testString, string FontName, double FontSize, bool FontBold)
         {
+            return GetMonoSpaceStringWidth(testString, FontName, FontSize, FontBold, false);
+        }
+
+        /// <summary>
+        /// Makes the monospaced font length for the specified string using a font
+        /// that can be bold, italic or both. The slant of the last italic character
+        /// can reach slightly past the returned width.
+        /// </summary>
+        /// <param name="testString">The string to measure</param>
+        /// <param name="FontName">Name of the font family</param>
+        /// <param name="FontSize">Size of the font in points</param>
+        /// <param name="FontBold">True for a bold font</param>
+        /// <param name="FontItalic">True for an italic font</param>
+        /// <returns>The width in pixels</returns>
+        public double GetMonoSpaceStringWidth(string testString, string FontName, double FontSize, bool FontBold, bool FontItalic)
+        {
             SizeF TheSize = new();
 
             Bitmap TheMemmap = new(1, 1);
@@ -115,7 +181,7 @@
 
             TheGraphics = Graphics.FromImage(TheMemmap);
 
-            FontStyle style = FontBold ? FontStyle.Bold : FontStyle.Regular;
+            FontStyle style = GetFontStyle(FontBold, FontItalic);
             using Font TheFont = new(FontName, (float)FontSize, style);
 
             // GenericTypographic with unlimited width drops the padding and line wrapping, giving
